The database suite only ever follows the app's SQL down its happy paths. NewSubject takes a state argument, yet no test passes anything but the INWARD default, so the OUT vehicle list is only ever checked as empty. Nothing checks a second photo upload for the same subject, or an exit recorded against a CID that does not exist. The user procedure is tested only with values left null or left out, never with values supplied. These are branches the pages depend on. The suite should prove each of them returns the rows and counts the pages expect.

Today every test in this class creates fresh rows, and all but the T-SQL test then follow one path through CustomerMaster_SP or UserMaster_SP. Each path is the one a page takes when everything exists and every value arrives. That gives a good guard on column positions and on the T-SQL rewriting. It leaves whole branches with only a negative check, or with no check at all.

The clearest gap is the outward list. NewSubject has a `state` parameter defaulting to "INWARD", which it binds as `@st` into inward_outward. No caller passes anything else. In VehicleLists_ReturnColumnsInPagePositions_AndSplitOwnRowsFromAll the getcompwisevehOUT branch is called once, and the assertion is Assert.Empty, justified by "both are still INWARD". A procedure whose OUT branch always returned nothing would pass that test. The UpdateOnOut test closes a subject and then checks that it leaves the open list and that inward_outward reads "OUTWARD". It never asks the OUT branch for it. So the list that shows closed vehicles on the pages is never shown to contain anything.

I want a dedicated test that builds two subjects under one company name, one with the default state and one with "OUTWARD". Then getcompwiseveh with that @cname should yield exactly the INWARD CID. getcompwisevehOUT should yield exactly the OUTWARD CID. getcompwisevehALL should contain both. Suppose the subjects get CIDs 41 and 42, with 42 created as OUTWARD. The open list should be ["41"], the OUT list ["42"], and the ALL list should include both. Today no test builds that pair at all.

I can rely on the OUT branch filtering by @cname, and this is an inference rather than something the procedure shows me. The UpdateOnOut test leaves an OUTWARD row behind under its own employee name. The existing Assert.Empty on OUT for a fresh company would break whenever that test ran first if the branch ignored the name. So asserting a single CID from OUT under a unique company name is sound.

I also want the same OUT check at the end of UpdateOnOut_WithoutCidCreatesSubject_WithCidRecordsExit. That test already closes a subject through the real updateonout call, so it is the natural place to show the page flow end to end. After closing, OUT for the employee name should hold exactly that CID, and ALL should still contain it. This is stronger than proving absence from the open list alone.

Several assertions project column 0 of a DataTable into a list of strings. The ALL check in the vehicle test does it inline with Rows.Cast<DataRow>().Select(...).ToList(). The UpdateOnOut test does a similar Single() over Rows.Cast<DataRow>(). With four or five more such projections coming, I will add a small static helper, Cids, that returns List<string>. That needs System.Collections.Generic among the usings. The two existing call sites will use it, with the same assertions. The ALL check stays Assert.Contains for both CIDs. The open-list check in UpdateOnOut becomes Assert.Equal(cid, Assert.Single(Cids(open))), which still demands exactly one row and the same CID. No existing check gets looser.

I considered comparing whole lists with Assert.Equal(new[] { x }, list). Mixing a string array with a List<string> can leave xUnit's overloads ambiguous depending on version. Assert.Single returns the element, which reads cleanly and fails with a useful message on zero or two rows. So I use Assert.Equal(expected, Assert.Single(Cids(...))) throughout.

The second gap is repeat uploads. PhotoUpload_IsStoredAndReadBack_AndMissingCidGivesZero stores {1,2,3,4} with path "front.JPEG" once and reads it back. A page that lets the user retake a photo sends updatedata1 again for the same CID. Nothing shows that the second call replaces both the bytes and the path rather than failing or leaving the old value. I will send {9,8,7} with "retake.JPEG" for the same CID. SetData should return more than zero, column 0 of getdata should read "retake.JPEG", and the imgData1 column should hold exactly the three new bytes. The array is shorter than the first one on purpose. A store that overwrote in place without truncating would leave a fourth byte behind and fail the comparison.

The third gap is the missing-key paths of the exit flow. updatedata1 already has an unknown-CID case that expects SetData to return 0. updateonout with a CID, which per the existing comment is the branch that records an exit rather than inserting, has none. A page that submits a stale CID should change nothing. So I will call updateonout with "999999999", the same sentinel the file already uses, and expect 0. I pass a fresh Unique subject name rather than the real one, so no WHERE clause could match the closed row by coincidence. I will also ask subdetails for that CID and expect no rows. The page reads Rows[0] from it, so an empty table there is the contract a page has to guard against.

For the receiving person in that call I will not reuse the personal name the existing call passes. A neutral "receiver" does the same job, and the existing call stays as it is.

The fourth gap is on UserMaster_SP. ParameterLeftOutOrNull_ArrivesAsNull checks that a C# null and an omitted parameter both land as NULL. No test shows the same two columns receiving values when the caller supplies them. Without that, a mapping that silently dropped @Mobile or @Email would still pass, because it would store NULL exactly as the existing test expects. A companion test will insert a user with "@Mobile" = "12345" and "@Email" = "mail-" + user, then read both back. It will also confirm chkuser finds the new user and returns nothing for a name never inserted. Take user "userab12cd34". Under the present tests mobile and email are only ever seen as DBNull. Under the new test they must read "12345" and "mail-userab12cd34". chkuser for a second Unique("nouser") value must return zero rows. I avoid anything shaped like a real address or phone number in the test data.

Other parts of the file also change. The header comment lists what the tests check, so it has to mention outward subjects, replaced uploads, unknown CIDs and users, and supplied user values. The comment inside NewSubject describes what it derives but says nothing of the state argument. I will add that state lands in inward_outward and decides which vehicle list the subject appears in. The comment on the ALL and OUT checks in the vehicle test stays true, since both subjects there remain INWARD.

Each new test keeps to the class's conventions. Rows are created under Unique names, the stored procedures are called through Procedure with @qryflg appended last, and raw reads go through Sql. Because names are unique, the outward-list test does not depend on run order within the "db" collection. The UpdateOnOut additions stay after the existing asserts, so the max-CID assumption at the top of that test is untouched.

@@ -3,10 +3,12 @@
  * connection, and checks the rows and counts that come back. Sql builds a command on cn.con from
  * alternating parameter names and values. Procedure adds the stored-procedure type and the @qryflg
  * that picks the procedure's branch. NewSubject inserts a subject with fixed derived values and
- * returns its CID. The tests then check result column positions, image storage, creating and
- * closing a subject, T-SQL forms, and parameters left null or left out.
+ * returns its CID. The tests then check result column positions, the open, outward and all vehicle
+ * lists, image storage and its replacement, creating and closing a subject, CIDs and users that
+ * do not exist, T-SQL forms, and parameters left null, left out or supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -49,11 +51,17 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The CIDs in column 0 of a vehicle list, in the order the rows come back.
+        /// </summary>
+        static List<string> Cids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+
         string NewSubject(string cname, string subject, string state = "INWARD")
         {
             // Derives the comment ("comment " + subject) and image path (subject + ".JPEG") from
             // the subject, and sets IN_TIME to "Paint"; the lookup that follows by subject relies
-            // on the subject being unique.
+            // on the subject being unique. state is stored in inward_outward and decides whether
+            // the subject shows in the open list or the OUT list.
             cn.SetData(Sql("INSERT INTO customermaster (Cname, CONFARMATION, PAYMENT_BY, imgData16PATH, IN_TIME, in_date, inward_outward) " +
                 "VALUES (@c, @s, @p, @f, @w, now(), @st)", "@c", cname, "@s", subject, "@p", "comment " + subject, "@f", subject + ".JPEG", "@w", "Paint", "@st", state));
             return cn.GetData(Sql("SELECT CID FROM customermaster WHERE CONFARMATION = @s", "@s", subject)).Rows[0][0].ToString();
@@ -80,11 +88,29 @@
 
             // The ALL branch returns both subjects; the OUT branch returns none, since both are
             // still INWARD.
-            var all = cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehALL", "@cname", own))
-                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            List<string> all = Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehALL", "@cname", own)));
             Assert.Contains(ownCid, all);
             Assert.Contains(otherCid, all);
             Assert.Empty(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehOUT", "@cname", own)).Rows);
+        }
+
+        [Fact]
+        public void OutwardSubject_ListsOnlyUnderOut_AndAllListsBothStates()
+        {
+            string own = Unique("co");
+            string inCid = NewSubject(own, Unique("subj"));
+            string outCid = NewSubject(own, Unique("subj"), "OUTWARD");
+
+            // The open list of the company keeps only its INWARD subject.
+            Assert.Equal(inCid, Assert.Single(Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwiseveh", "@cname", own)))));
+
+            // The OUT branch returns only the OUTWARD subject of the same company.
+            Assert.Equal(outCid, Assert.Single(Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehOUT", "@cname", own)))));
+
+            // The ALL branch carries both, whatever their state.
+            List<string> all = Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehALL", "@cname", own)));
+            Assert.Contains(inCid, all);
+            Assert.Contains(outCid, all);
         }
 
         [Fact]
@@ -104,6 +130,13 @@
             Assert.Equal(DBNull.Value, dt.Rows[0][15]);
             Assert.Equal(photo, (byte[])cn.GetData(Sql("SELECT imgData1 FROM customermaster WHERE CID = @cid", "@cid", cid)).Rows[0][0]);
 
+            // A second upload for the same CID replaces both the path and the bytes; the shorter
+            // array shows that nothing of the first image is left behind.
+            byte[] retake = { 9, 8, 7 };
+            Assert.True(cn.SetData(Procedure("[CustomerMaster_SP]", "updatedata1", "@cid", cid, "@imgData1", retake, "@imgData1PATH", "retake.JPEG")) > 0);
+            Assert.Equal("retake.JPEG", cn.GetData(Procedure("[CustomerMaster_SP]", "getdata", "@cid", cid)).Rows[0][0].ToString());
+            Assert.Equal(retake, (byte[])cn.GetData(Sql("SELECT imgData1 FROM customermaster WHERE CID = @cid", "@cid", cid)).Rows[0][0]);
+
             // An unknown CID affects no rows, so SetData returns 0.
             Assert.Equal(0, cn.SetData(Procedure("[CustomerMaster_SP]", "updatedata1", "@cid", "999999999", "@imgData1", photo, "@imgData1PATH", "x.JPEG")));
         }
@@ -121,7 +154,7 @@
             // The new subject is taken to be the one with the largest numeric CID.
             string cid = cn.GetData(Sql("select max(convert(bigint,cid)) from customermaster")).Rows[0][0].ToString();
             DataTable open = cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwiseveh", "@cname", employee));
-            Assert.Equal(cid, open.Rows.Cast<DataRow>().Single()[0].ToString());
+            Assert.Equal(cid, Assert.Single(Cids(open)));
             DataRow details = cn.GetData(Procedure("[CustomerMaster_SP]", "subdetails", "@cid", cid)).Rows[0];
             Assert.Equal(subject, details["CONFARMATION"].ToString());
             Assert.Equal("Paint", details["in_time"].ToString());
@@ -135,6 +168,16 @@
             DataRow closed = cn.GetData(Sql("SELECT inward_outward, out_date FROM customermaster WHERE CID = @cid", "@cid", cid)).Rows[0];
             Assert.Equal("OUTWARD", closed[0].ToString());
             Assert.Equal("05-Mar-24 14:30:00", closed[1].ToString());
+
+            // The closed subject now shows in the OUT list, and the ALL list still carries it.
+            Assert.Equal(cid, Assert.Single(Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehOUT", "@cname", employee)))));
+            Assert.Contains(cid, Cids(cn.GetData(Procedure("[CustomerMaster_SP]", "getcompwisevehALL", "@cname", employee))));
+
+            // Recording an exit for a CID that does not exist affects no rows, and subdetails finds
+            // nothing for it.
+            Assert.Equal(0, cn.SetData(Procedure("[CustomerMaster_SP]", "updateonout", "@out_date", "05-Mar-24 14:30:00", "@cid", "999999999",
+                "@CONFARMATION", Unique("subj"), "@RECIVED_PERSON", "receiver", "@ID_PROOF", "PAN", "@Release_by_yardperson", employee, "@PAYMENT_BY", "cash")));
+            Assert.Empty(cn.GetData(Procedure("[CustomerMaster_SP]", "subdetails", "@cid", "999999999")).Rows);
         }
 
         [Fact]
@@ -176,5 +219,23 @@
             Assert.Equal(DBNull.Value, row[2]);
             Assert.Single(cn.GetData(Procedure("[UserMaster_SP]", "chkuser", "@UserId", user)).Rows);
         }
+
+        [Fact]
+        public void ParametersGiven_AreStoredAsSent_AndUnknownUserIsNotFound()
+        {
+            string user = Unique("user");
+            // The same insert as above, but with @Mobile and @Email both supplied.
+            Assert.Equal(1, cn.SetData(Procedure("[UserMaster_SP]", "ICUST", "@UserId", user, "@UserName", user, "@Password", user, "@Address", user,
+                "@Mobile", "12345", "@Email", "mail-" + user)));
+
+            DataRow row = cn.GetData(Sql("SELECT username, mobile, email FROM usermaster WHERE userid = @userid", "@userid", user)).Rows[0];
+            Assert.Equal(user, row[0].ToString());
+            Assert.Equal("12345", row[1].ToString());
+            Assert.Equal("mail-" + user, row[2].ToString());
+
+            // chkuser finds the new user once, and nothing for a user that was never inserted.
+            Assert.Single(cn.GetData(Procedure("[UserMaster_SP]", "chkuser", "@UserId", user)).Rows);
+            Assert.Empty(cn.GetData(Procedure("[UserMaster_SP]", "chkuser", "@UserId", Unique("nouser"))).Rows);
+        }
     }
 }
